The GDService tests only ever work with a user who has one organization, one unit and one profile. A service that ignored the default flag, or answered for the wrong profile, would therefore still pass. We want cases for a user with two of each. Login and the default language should follow whichever profile is flagged as default, also after the flag moves. Services and profile properties should belong to the profile asked for, and each organization should list only its own unit and profile. NewUser must keep giving other test classes the same user, and no existing check may be lost.

NewUser inserts one organization, one unit and one profile, then one row in UsrOrgUoProfUsers that ties them to the user with OrgDefault set to 1. Every test in the class starts from that user. The checks on the login and the lookups are exact, but they run over data in which there is only one possible answer, so they say less than they seem to.

The default flag shows this best. For a user such as gd12345678 the login is expected to report Ogd12345678, Ugd12345678 and Pgd12345678. A service that reads OrgDefault gives that, and so does one that takes the first row it finds for the user, because there is only one row. The comment in NewUser says the flag is what makes the triple the default, yet nothing in the data could prove the flag is read at all.

The service lookup has the same gap. The request carries an organization, a unit and a profile, and the test wants exactly one service window back. The window id is random and is linked to one triple, so a query that drops the profile condition but keeps the organization still returns exactly one. Only a second triple of the same user, with its own window, lets a wrong answer look different from a right one.

The cure is a second organization, unit and profile for the same user. The simplest move would be to have NewUser insert them, but that method is public and other test classes call it to get a user for their own work. Giving all of them a second profile would change their starting point for no gain. It would also break the existing lookup check that the user has exactly one organization. NewUser therefore has to leave the same rows as today.

So I take the four inserts for organization, unit, profile and assignment out of NewUser and put them in a private AddProfile, which receives the ids, the language and the value for OrgDefault. NewUser calls it with the O, U and P ids, Spanish and 1. The statements run in the same order with the same descriptions and the same profile XML, so the stored rows match the present ones. The only difference is that the language and the flag arrive as arguments instead of literals.

The second triple uses the letters X, Y and Z before the user id. For gd12345678 that gives Xgd12345678, Ygd12345678 and Zgd12345678, exactly as long as the ids already in use. I prefer this to adding a suffix, because I would otherwise have to check the width of the id columns. The ids also stay as unique as the user id itself, which is all the present scheme relies on.

The first new case adds the second profile with flag 0 and language English, logs in, and expects the O, U and P ids with Spanish. It then moves the flag to the Z profile with one UPDATE, logs in again, and expects the X, Y and Z ids with English. Asking in both directions matters. A service that always picks the first inserted row, or the lowest id, passes the first half and fails the second, and one that always picks the last fails the first half.

Both halves need the same four checks, so they share a private AssertDefault that logs in afresh each time. The fresh login is deliberate: the default is read from the login answer, and the session probably carries some of the user's data, so reusing the first token would test something else. That GetDefaultLanguage goes by the default profile is an inference. Its request holds only the user and the token, which leaves the flagged profile as the natural source, but it is the one expectation here that I would confirm against the service.

The second case gives each triple its own service window, Inbox for the first and Archive for the second, and asks for both in turn. With iInbox linked to the P profile and iArchive to the Z profile, each request must return exactly one window, and it must carry the matching id. A lookup by user alone would return two and fail the single-item check, and a lookup that always used the default profile would return the Inbox id twice and fail on the second request.

The same case covers the profile property. The Color item keeps the default blue, while the P profile stores red and the Z profile stores black. Asking for one and then the other must give red and then black. Today only one profile has a stored value in that group, so a lookup that forgot the profile id would still find red. The blue default differs from both, so falling back to it would show up too.

The third case reads the organization tree. It wants two organizations, and for each one exactly one unit holding exactly one profile: P under O, and Z under X. I pick the organizations by id instead of by position, because I know of nothing that promises an order, and a test should not invent one. A result that repeated both profiles under each organization would fail the inner single-item checks.

The window ids need some care. The lookup test now draws its id from a Random made on the spot, which is fine for one draw. On the .NET Framework, two Random objects made close together can share a clock seed and return the same number, and the second insert would then probably collide. A Random held by the test object and drawn from twice avoids that, since both numbers come from one sequence. The range stays 100000000 to 899999999, and the order value stays 2.

Seeding a window moves into a NewService helper that returns the id, and the request for one triple into a ServicesOf helper. The existing lookup test uses both, and the existing logout check uses ServicesOf with the same five values plus English. The expected results of those tests do not change: one Inbox window with its id, and a fault after logout. I leave the remaining lookups where they are, since their values are already told apart by colour.

I do not check which order two windows of one profile come back in, although the order column hints at one, because that would rest on a guess about the service. I also do not ask for an organization paired with the other triple's profile, since whether that faults or comes back empty is not settled here. The opening comment and the class summary should mention the second profile, because both otherwise suggest that each test has only the one.

@@ -3,7 +3,9 @@
  * collection fixture serves. Each test first seeds its own user with NewUser, using plain SQL
  * inserts through CoreServicesSite.Exec. It then gets a session token with Login and passes that
  * token, with the same user id, to every later call. TorvaTraEngineTests also calls NewUser to get
- * a user for its packages. The user ids are random, so tests rarely share rows, and nothing they
+ * a user for its packages. Tests that must tell two profiles apart give the user a second org,
+ * unit and profile ("X", "Y" and "Z" + the user) with AddProfile, which NewUser itself uses for
+ * the first. The user ids are random, so tests rarely share rows, and nothing they
  * insert is deleted afterwards.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace Enterprise.Tests.CoreServices
 {
     /// <summary>129 GDService on the served site, on a user of the user manager's tables (db/Jalrevik/105)
-    /// made for each test: organization, unit and profile (language Spanish), password "pwd1".</summary>
+    /// made for each test: organization, unit and profile (language Spanish), password "pwd1". Some tests
+    /// add a second organization, unit and profile (language English) that is not the default.</summary>
     [Collection("CoreServicesSite")]
     public class GDServiceTests
     {
@@ -27,6 +30,11 @@
         /// endpoints.
         /// </summary>
         private readonly CoreServicesSite m_oSite;
+        /// <summary>
+        /// One generator per test, so that two service window ids drawn in a row come from one
+        /// sequence and not from two generators with the same clock seed.
+        /// </summary>
+        private readonly Random m_oRandom = new Random();
         public GDServiceTests(CoreServicesSite poSite) { m_oSite = poSite; }
 
         /// <summary>The user, its profile ("P" + the user) in org "O" + user, unit "U" + user, as the user's default.</summary>
@@ -43,17 +51,26 @@
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrDefinition (UsrId, UsrPwd, UsrFirstName, UsrDefinition) VALUES (@p0, @p1, 'Ana', @p2)",
                 szUsr, JALREVIK.BPMSuite.Common.DorteRen.Engine.ShieldData("pwd1"),
                 Encoding.Unicode.GetBytes("<UsrDefinition><Account><PwdLengthMin>4</PwdLengthMin></Account><UsrPwds /></UsrDefinition>"));
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgDefinition (OrgId, OrgDescription) VALUES (@p0, 'Org')", "O" + szUsr);
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrUoDefinition (UoId, UoDescription) VALUES (@p0, 'Unit')", "U" + szUsr);
             // The profile lists Spanish as its only, default language, so GetDefaultLanguage is
             // expected to answer "Spanish" even though requests ask for English.
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrProfDefinition (ProfId, ProfDescription, ProfDefinition) VALUES (@p0, 'Prof', @p1)", "P" + szUsr,
-                Encoding.Unicode.GetBytes("<ProfDefinition><Languages><Language><Description>Spanish</Description><Default>1</Default></Language></Languages></ProfDefinition>"));
             // OrgDefault = 1 makes this org, unit and profile triple the user's default, which the
             // login test reads back from LoginResponse.User.
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgUoProfUsers (OrgId, UoId, ProfId, UsrId, OrgDefault) VALUES (@p0, @p1, @p2, @p3, 1)",
-                "O" + szUsr, "U" + szUsr, "P" + szUsr, szUsr);
+            AddProfile(szUsr, "O" + szUsr, "U" + szUsr, "P" + szUsr, "Spanish", 1);
             return szUsr;
+        }
+
+        /// <summary>
+        /// Inserts an org, a unit and a profile with one language, and assigns the three to the
+        /// user. piDefault is the OrgDefault flag: 1 for the user's default, 0 for a further one.
+        /// </summary>
+        private static void AddProfile(string pszUsr, string pszOrg, string pszUo, string pszPrf, string pszLanguage, int piDefault)
+        {
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgDefinition (OrgId, OrgDescription) VALUES (@p0, 'Org')", pszOrg);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrUoDefinition (UoId, UoDescription) VALUES (@p0, 'Unit')", pszUo);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrProfDefinition (ProfId, ProfDescription, ProfDefinition) VALUES (@p0, 'Prof', @p1)", pszPrf,
+                Encoding.Unicode.GetBytes("<ProfDefinition><Languages><Language><Description>" + pszLanguage + "</Description><Default>1</Default></Language></Languages></ProfDefinition>"));
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrOrgUoProfUsers (OrgId, UoId, ProfId, UsrId, OrgDefault) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                pszOrg, pszUo, pszPrf, pszUsr, piDefault);
         }
 
         /// <summary>
@@ -63,6 +80,33 @@
         private LoginResponse Login(IGDService poClient, string pszUsr)
         {
             return poClient.Login(new LoginRequest { UsrId = pszUsr, UsrPwd = "pwd1", LanguageId = "English" });
+        }
+
+        /// <summary>Logs in afresh and checks the default org, unit and profile and the default language.</summary>
+        private void AssertDefault(IGDService poClient, string pszUsr, string pszOrg, string pszUo, string pszPrf, string pszLanguage)
+        {
+            var oLogin = Login(poClient, pszUsr);
+            Assert.Equal(pszOrg, oLogin.User.DefaultOrganization.Id);
+            Assert.Equal(pszUo, oLogin.User.DefaultOperationalUnit.Id);
+            Assert.Equal(pszPrf, oLogin.User.DefaultProfile.Id);
+            Assert.Equal(pszLanguage, poClient.GetDefaultLanguage(new GetDefaultLanguageRequest { UsrId = pszUsr, SessionToken = oLogin.SessionToken }).Language.LanguageId);
+        }
+
+        /// <summary>The request for the services of one org, unit and profile.</summary>
+        private static GetServicesRequest ServicesOf(string pszUsr, string pszToken, string pszOrg, string pszUo, string pszPrf)
+        {
+            return new GetServicesRequest { UsrId = pszUsr, SessionToken = pszToken, LanguageId = "English", OrgId = pszOrg, UoId = pszUo, ProfId = pszPrf };
+        }
+
+        /// <summary>Inserts a service window, links it to the org, unit and profile with order 2, and returns its id.</summary>
+        private int NewService(string pszOrg, string pszUo, string pszPrf, string pszDescription)
+        {
+            // The service window id is drawn from 100000000 to 899999999, separate from the user
+            // id's range.
+            int iSvc = m_oRandom.Next(100000000, 900000000);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrSvcWndDefinition (SvcWndId, SvcWndDescription, SvcWndType) VALUES (@p0, @p1, 'BPW')", iSvc, pszDescription);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrSvcWnds (OrgId, UoId, ProfId, SvcWndId, SvcWndOrder) VALUES (@p0, @p1, @p2, @p3, 2)", pszOrg, pszUo, pszPrf, iSvc);
+            return iSvc;
         }
 
         [Fact]
@@ -85,18 +129,26 @@
             // Logout receives the token from the successful login. The GetServices call below must
             // then fault with that same token, even though every other field is valid.
             oClient.Logout(new LogoutRequest { UsrId = szUsr, SessionToken = oLogin.SessionToken, LanguageId = "English" });
-            Assert.ThrowsAny<FaultException>(() => oClient.GetServices(new GetServicesRequest { UsrId = szUsr, SessionToken = oLogin.SessionToken,
-                LanguageId = "English", OrgId = "O" + szUsr, UoId = "U" + szUsr, ProfId = "P" + szUsr }));
+            Assert.ThrowsAny<FaultException>(() => oClient.GetServices(ServicesOf(szUsr, oLogin.SessionToken, "O" + szUsr, "U" + szUsr, "P" + szUsr)));
+        }
+        [Fact]
+        public void The_login_and_the_default_language_follow_the_profile_flagged_as_default()
+        {
+            string szUsr = NewUser();
+            AddProfile(szUsr, "X" + szUsr, "Y" + szUsr, "Z" + szUsr, "English", 0);
+            var oClient = m_oSite.Client<IGDService>("GDService.svc");
+
+            AssertDefault(oClient, szUsr, "O" + szUsr, "U" + szUsr, "P" + szUsr, "Spanish");
+            // Moving the flag to the second profile rules out an answer that only goes by the
+            // first row or the lowest id.
+            CoreServicesSite.Exec(EService.Jalrevik, "UPDATE UsrOrgUoProfUsers SET OrgDefault = CASE WHEN ProfId = @p1 THEN 1 ELSE 0 END WHERE UsrId = @p0", szUsr, "Z" + szUsr);
+            AssertDefault(oClient, szUsr, "X" + szUsr, "Y" + szUsr, "Z" + szUsr, "English");
         }
         [Fact]
         public void The_lookups_give_the_stored_services_language_user_profiles_properties_and_right_default()
         {
             string szUsr = NewUser(), szPrf = "P" + szUsr;
-            // The service window id is drawn from 100000000 to 899999999, separate from the user
-            // id's range.
-            int iSvc = new Random().Next(100000000, 900000000);
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrSvcWndDefinition (SvcWndId, SvcWndDescription, SvcWndType) VALUES (@p0, 'Inbox', 'BPW')", iSvc);
-            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO UsrSvcWnds (OrgId, UoId, ProfId, SvcWndId, SvcWndOrder) VALUES (@p0, @p1, @p2, @p3, 2)", "O" + szUsr, "U" + szUsr, szPrf, iSvc);
+            int iSvc = NewService("O" + szUsr, "U" + szUsr, szPrf, "Inbox");
             // The user id is reused as the group id, so the group is unique to this test.
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO ExtGroups (GrpId) VALUES (@p0)", szUsr);
             // The same Color item gets three different values: default "blue" here, "red" for the
@@ -110,9 +162,8 @@
             string szToken = Login(oClient, szUsr).SessionToken;
 
             // Assert.Single requires exactly one service window linked to the org, unit and
-            // profile triple, which is the one seeded above with order 2.
-            var oService = Assert.Single(oClient.GetServices(new GetServicesRequest { UsrId = szUsr, SessionToken = szToken, LanguageId = "English",
-                OrgId = "O" + szUsr, UoId = "U" + szUsr, ProfId = szPrf }).Servicios);
+            // profile triple, which is the one seeded above through NewService.
+            var oService = Assert.Single(oClient.GetServices(ServicesOf(szUsr, szToken, "O" + szUsr, "U" + szUsr, szPrf)).Servicios);
             Assert.Equal(iSvc, oService.Id);
             Assert.Equal("Inbox", oService.Description);
             Assert.Equal("Spanish", oClient.GetDefaultLanguage(new GetDefaultLanguageRequest { UsrId = szUsr, SessionToken = szToken }).Language.LanguageId);
@@ -126,6 +177,42 @@
             Assert.Equal("blue", oClient.AddPropDefGetOne(new AddPropDefGetOneRequest { UsrId = szUsr, SessionToken = szToken, GroupId = szUsr, ItemId = "Color" }).DefaultAddPropValue);
             Assert.Equal("green", oClient.AddPropUsrGetOne(new AddPropUsrGetOneRequest { UsrId = szUsr, SessionToken = szToken, GroupId = szUsr, ItemId = "Color" }).AddPropValue);
             Assert.Equal("1", oClient.RightDefGetOne(new RightDefGetOneRequest { UsrId = szUsr, SessionToken = szToken, GroupId = szUsr, ItemId = "Export" }).RightDefaultValue);
+        }
+        [Fact]
+        public void Services_and_profile_properties_are_those_of_the_profile_asked_for()
+        {
+            string szUsr = NewUser(), szPrf = "P" + szUsr, szPrf2 = "Z" + szUsr;
+            AddProfile(szUsr, "X" + szUsr, "Y" + szUsr, szPrf2, "English", 0);
+            int iInbox = NewService("O" + szUsr, "U" + szUsr, szPrf, "Inbox");
+            int iArchive = NewService("X" + szUsr, "Y" + szUsr, szPrf2, "Archive");
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO ExtGroups (GrpId) VALUES (@p0)", szUsr);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO ExtItems (GrpId, ItemId, ItemDefault) VALUES (@p0, 'Color', 'blue')", szUsr);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO PrfAddProps (ProfId, GrpId, ItemId, ItemValue) VALUES (@p0, @p1, 'Color', 'red')", szPrf, szUsr);
+            CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO PrfAddProps (ProfId, GrpId, ItemId, ItemValue) VALUES (@p0, @p1, 'Color', 'black')", szPrf2, szUsr);
+            var oClient = m_oSite.Client<IGDService>("GDService.svc");
+            string szToken = Login(oClient, szUsr).SessionToken;
+
+            // Both profiles belong to the user, so only the ids in the request tell them apart.
+            Assert.Equal(iInbox, Assert.Single(oClient.GetServices(ServicesOf(szUsr, szToken, "O" + szUsr, "U" + szUsr, szPrf)).Servicios).Id);
+            Assert.Equal(iArchive, Assert.Single(oClient.GetServices(ServicesOf(szUsr, szToken, "X" + szUsr, "Y" + szUsr, szPrf2)).Servicios).Id);
+            Assert.Equal("red", oClient.AddPropPrfGetOne(new AddPropPrfGetOneRequest { UsrId = szUsr, SessionToken = szToken, PrfId = szPrf, GrpId = szUsr, ItemId = "Color" }).AddPropValue);
+            Assert.Equal("black", oClient.AddPropPrfGetOne(new AddPropPrfGetOneRequest { UsrId = szUsr, SessionToken = szToken, PrfId = szPrf2, GrpId = szUsr, ItemId = "Color" }).AddPropValue);
+        }
+        [Fact]
+        public void Each_of_two_organizations_lists_only_its_own_unit_and_profile()
+        {
+            string szUsr = NewUser();
+            AddProfile(szUsr, "X" + szUsr, "Y" + szUsr, "Z" + szUsr, "English", 0);
+            var oClient = m_oSite.Client<IGDService>("GDService.svc");
+            string szToken = Login(oClient, szUsr).SessionToken;
+
+            var oOrgs = oClient.GetOrgUoProf(new GetOrgUoProfRequest { UsrId = szUsr, SessionToken = szToken, LanguageId = "English" }).OrgUoProf.Organizations;
+            Assert.Equal(2, oOrgs.Count());
+            // The organizations are picked by id, so the test does not depend on their order.
+            var oFirst = Assert.Single(oOrgs, o => o.Organization.Id == "O" + szUsr);
+            var oSecond = Assert.Single(oOrgs, o => o.Organization.Id == "X" + szUsr);
+            Assert.Equal("P" + szUsr, Assert.Single(Assert.Single(oFirst.OperationalUnits).Profiles).Profile.Id);
+            Assert.Equal("Z" + szUsr, Assert.Single(Assert.Single(oSecond.OperationalUnits).Profiles).Profile.Id);
         }
         [Fact]
         public void A_changed_password_is_stored_shielded_with_the_old_one_in_the_definition_and_two_log_rows()
